The code that deletes a movement's attachment files carries the same folder scan and error handling three times, differing only in which matching files are removed. Callers also build the same search pattern twice within one method. Any change to how deletions scan folders or report failures must be made three times, and a missed copy would leave animal images, object images and object files behaving differently. We want that logic to exist once, with each caller stating plainly which files it removes. The files deleted and kept, and the logging of failures, must stay exactly as today.

Three private helpers do nearly the same work today. The ExcluirArquivos overload that takes a name list deletes the matches whose names are in the list. The overload that takes only a pattern and a folder deletes every match. ExcluirArquivosExceto deletes the matches whose names are not in the list. Each opens a DirectoryInfo, calls GetFiles with SearchOption.AllDirectories, loops, and deletes inside a try.

The only real difference is the condition in front of fileInfo.Delete(): the name is in the array, there is no condition, or the name is not in the array. Everything around it is copied. The two overloads that I can compare in full also log the same text, "Ocorreu um erro ao excluir arquivos da pasta " followed by the folder, and the comment on ExcluirArquivosExceto calls it the inverse of the name-list overload. That describes one operation with a varying test, so I want the test to be the thing that varies.

I settle on a single ExcluirArquivos that takes the pattern, the folder and a Func<string, bool> called deveExcluir, which receives the file name. The loop asks deveExcluir(fileInfo.Name) and deletes when the answer is true. The three current behaviours become nome.In(excluidas), an always-true test, and !nome.In(preservadas). The callers then read as statements of what goes, which matters in code whose job is to remove files.

The obvious alternative is to keep the three signatures as thin wrappers over a common core. That removes the repeated loop but keeps the awkward part, which is the argument order. The name-list overload takes names, pattern, folder and deletes the names; ExcluirArquivosExceto takes the same three types in the same order and does the opposite. With the test written at the call, the difference between deleting a list and preserving a list is a visible negation there rather than a suffix on a method name.

I also consider giving deveExcluir a default of null meaning that everything matches. It would leave the pattern-only calls untouched, but forgetting the argument would then silently widen a deletion to every file with the prefix. I prefer a required parameter, so the unconditional calls say _ => true. It costs a few characters and makes the broad deletions easy to find.

There is smaller repetition in the callers. The animal version of ExcluirImagens formats "{0}-{1}-*.png" with the same two values in both branches, the object version interpolates the prefix with an asterisk twice, and ExcluirArquivos for an object formats "{0}-{1}-*" twice. In each method the two branches must look at the same set of files, so one local named pesquisa expresses that better than two equal expressions that could drift apart.

Moving the pattern to the top means it is built even when neither branch runs. For animals that is only a string that goes unused. For object files it also means objeto.Objeto.Id is read unconditionally, where today it is read only inside a branch. The image method for the same object already reads it unconditionally for prefixo, and it probably runs just before this one for every object, so an object without that inner reference should already fail there. That call order is worth confirming when the change goes in.

I keep the arrays computed before the helper is called, in excluidas and preservadas, instead of putting the Where and Select chain inside the lambda. Today those arrays are evaluated as arguments, outside the helper's try, so a failure while reading the attachment list reaches the caller. Inside the lambda the same failure would be caught and logged as a folder error, and the query would also be evaluated again for each file. Materialising first avoids both effects.

Take animal images with Id "d1", AnimalReferencia "7", and files "d1-7-1.png" and "d1-7-2.png" on disk. If ImagensExcluir holds "d1-7-2.png" and Imagens is empty, the present code scans "d1-7-*.png" and deletes only the second file. Under the new lines the pattern is the same, the test is false for "d1-7-1.png" and true for "d1-7-2.png", and the same single file goes. If Imagens is not empty, the always-true test removes both, as the pattern-only overload does now.

The object image case uses two passes, so I check it separately. Suppose the prefix is "d1-o2-", the folder holds "d1-o2-1.jpg", "d1-o2-2.jpg" and "d1-o2-3.jpg", AnexosExluidos lists the first as an image, and the preserved names contain only the second. Now, the first call removes number 1 and the second removes number 3 while keeping number 2. Afterwards, excluidas holds number 1 and preservadas holds number 2, and the two calls leave exactly number 2 again.

It is tempting to fold the two branches into one scan with a combined condition, but I leave them apart. An exception ends the remaining deletions of one call only, so today the second pass still gets its turn after the first one fails. A name that appears both as deleted and as preserved is also removed by the first pass before the second can keep it. Separate calls retain both properties without needing a subtle expression.

Empty lists deserve a look because the two list tests treat them in opposite ways. When AnexosExluidos contains only non-image entries, excluidas is an empty array in the image method, and the test should be false for every file, so nothing is deleted. When no attachment is preserved, preservadas is empty and its negated test should be true for every file, so all matches go. Both depend on how In treats an empty array, and I pass it the same string and the same string array as now, so the answers cannot shift.

The last caller is the single-photo save, which clears any file with the same fotoId and any extension before writing the new bytes. It only needs the always-true test. I write that as _ => true there as well, and not with a parameter called nome, because that block already declares a local variable named nome and a lambda parameter of the same name would clash with it in older language versions. The position of the call between the path check and the write stays as it is.

All the helpers are private, and the service is registered in the container against its interface with a scoped lifetime, so no consumer sees a different signature. A test should pin the outcome on a temporary set of files: a listed name is deleted and its neighbour kept, a full replacement clears every match, preserved names survive while the others with the prefix go, and a file under another object's prefix is never touched. It should also check that a failed scan, such as one over a missing folder, still does not reach the caller, since callers rely on deletion errors staying contained.

@@ -168,14 +168,17 @@
         /// </summary>
         private void ExcluirImagens(MovimentacaoDto davOs, MovimentacaoAnimalDto animal)
         {
+            var pesquisa = string.Format("{0}-{1}-*.png", davOs.Id, animal.AnimalReferencia);
+
             if (animal.ImagensExcluir.Any())
             {
-                ExcluirArquivos(animal.ImagensExcluir.ToArray(), string.Format("{0}-{1}-*.png", davOs.Id, animal.AnimalReferencia), PastaImagens);
+                var excluidas = animal.ImagensExcluir.ToArray();
+                ExcluirArquivos(pesquisa, PastaImagens, nome => nome.In(excluidas));
             }
 
             if (animal.Imagens.Any())
             {
-                ExcluirArquivos(string.Format("{0}-{1}-*.png", davOs.Id, animal.AnimalReferencia), PastaImagens);
+                ExcluirArquivos(pesquisa, PastaImagens, _ => true);
             }
         }
 
@@ -231,10 +234,12 @@
         {
             // Example prefix: Id "d1" and object "o2" give "d1-o2-".
             var prefixo = string.Format("{0}-{1}-", davOs.Id, objeto.Objeto.Id);
+            var pesquisa = $"{prefixo}*";
 
             if (objeto.AnexosExluidos.Any())
             {
-                ExcluirArquivos(objeto.AnexosExluidos.Where(x => x.IsImage).Select(anexo => anexo.FileName).ToArray(), $"{prefixo}*", PastaImagens);
+                var excluidas = objeto.AnexosExluidos.Where(x => x.IsImage).Select(anexo => anexo.FileName).ToArray();
+                ExcluirArquivos(pesquisa, PastaImagens, nome => nome.In(excluidas));
             }
 
             // Any image whose prefixed name is still listed in Anexos is kept on disk, and every
@@ -242,7 +247,8 @@
             // survive a save.
             if (objeto.Anexos.Any())
             {
-                ExcluirArquivosExceto(NomesImagensPreservadas(prefixo, objeto), $"{prefixo}*", PastaImagens);
+                var preservadas = NomesImagensPreservadas(prefixo, objeto);
+                ExcluirArquivos(pesquisa, PastaImagens, nome => !nome.In(preservadas));
             }
         }
 
@@ -272,77 +278,38 @@
 
         private void ExcluirArquivos(MovimentacaoDto davOs, MovimentacaoObjetoDto objeto)
         {
+            var pesquisa = string.Format("{0}-{1}-*", davOs.Id, objeto.Objeto.Id);
+
             // Only non-image names from the deleted list are matched here; images are handled by
             // ExcluirImagens.
             if (objeto.AnexosExluidos.Any())
             {
-                ExcluirArquivos(objeto.AnexosExluidos.Where(x => !x.IsImage).Select(anexo => anexo.FileName).ToArray(), string.Format("{0}-{1}-*", davOs.Id, objeto.Objeto.Id), PastaArquivos);
+                var excluidos = objeto.AnexosExluidos.Where(x => !x.IsImage).Select(anexo => anexo.FileName).ToArray();
+                ExcluirArquivos(pesquisa, PastaArquivos, nome => nome.In(excluidos));
             }
 
             // The test is on any attachment, images included. Every non-image file with the prefix
             // is then removed, because CriarArquivosDavOs writes all non-image attachments again.
             if (objeto.Anexos.Any())
             {
-                ExcluirArquivos(string.Format("{0}-{1}-*", davOs.Id, objeto.Objeto.Id), PastaArquivos);
-            }
-        }
-
-        /// <summary>
-        /// Searches subfolders too and deletes only the names found in fileNames. An exception is
-        /// logged and ends the remaining deletions of this call, without reaching the caller.
-        /// </summary>
-        private void ExcluirArquivos(string[] fileNames, string pesquisa, string pasta)
+                ExcluirArquivos(pesquisa, PastaArquivos, _ => true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the matches of the pattern, subfolders included, whose file name is accepted by
+        /// deveExcluir. The condition has no default, so a call that removes every match has to say
+        /// so. An exception is logged and ends the remaining deletions of this call, without
+        /// reaching the caller.
+        /// </summary>
+        private void ExcluirArquivos(string pesquisa, string pasta, Func<string, bool> deveExcluir)
         {
             try
             {
                 var diretorio = new DirectoryInfo(pasta);
                 foreach (var fileInfo in diretorio.GetFiles(pesquisa, SearchOption.AllDirectories))
                 {
-                    if (fileInfo.Name.In(fileNames))
-                    {
-                        fileInfo.Delete();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerFactory.CreateLog().LogError("Ocorreu um erro ao excluir arquivos da pasta " + pasta, ex);
-            }
-        }
-
-        /// <summary>
-        /// Deletes every match of the pattern, subfolders included. Errors are handled the same way
-        /// as in the overload above.
-        /// </summary>
-        private void ExcluirArquivos(string pesquisa, string pasta)
-        {
-            try
-            {
-                var diretorio = new DirectoryInfo(pasta);
-
-                foreach (var fileInfo in diretorio.GetFiles(pesquisa, SearchOption.AllDirectories))
-                {
-                    fileInfo.Delete();
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerFactory.CreateLog().LogError("Ocorreu um erro ao excluir arquivos da pasta " + pasta, ex);
-            }
-        }
-
-        /// <summary>
-        /// The inverse of the name-list overload: matches whose names are in fileNames are kept and
-        /// all others are deleted.
-        /// </summary>
-        private void ExcluirArquivosExceto(string[] fileNames, string pesquisa, string pasta)
-        {
-            try
-            {
-                var diretorio = new DirectoryInfo(pasta);
-                foreach (var fileInfo in diretorio.GetFiles(pesquisa, SearchOption.AllDirectories))
-                {
-                    if (!fileInfo.Name.In(fileNames))
+                    if (deveExcluir(fileInfo.Name))
                     {
                         fileInfo.Delete();
                     }
@@ -501,7 +468,7 @@
                 var imagemRedimensionada = RedimensionarImagem.Redimensionar(imagem, 1600, 80, false);
                 var nome = string.Format("{0}-{1}-{2}.{3}", davOsReferencia, objetoReferencia, fotoId, RedimensionarImagem.ObterExtensao(imagemRedimensionada));
                 var caminho = CaminhoNaPasta(PastaImagens, nome);
-                ExcluirArquivos(string.Format("{0}-{1}-{2}.*", davOsReferencia, objetoReferencia, fotoId), PastaImagens);
+                ExcluirArquivos(string.Format("{0}-{1}-{2}.*", davOsReferencia, objetoReferencia, fotoId), PastaImagens, _ => true);
                 File.WriteAllBytes(caminho, imagemRedimensionada);
                 return nome;
             });
